The product list lets the user select several rows, and the Products tab's label and product exports work from that selection. Nothing on the list says what the selection adds up to, so after picking rows across a long list the user has to count by eye before exporting.

Show a short running summary with the list: how many products are selected, their total quantity on hand and on order, and how many of them have no stock. It should follow the selection and stay right after a product has been edited from the list.

The product list is a read-only grid with multi-row selection, and its class comment says that the selected rows are what the tab's label and product exports take. So the selection is the input to another piece of work, not just a highlight. The constructor, though, adds only the grid to the control: there is no place where the size or the contents of the selection are reported.

That matters most when the selection is built up over a long list. Once some of the chosen rows scroll out of sight, the only check left is to scroll back and count. A product with nothing on hand is also easy to take along unnoticed, and for a label export that is probably the row the user would want to know about.

I want one line of text docked under the grid. It gives the number of products, the sum of `qtyOnHand`, the sum of `qtyOnOrder`, and, only when it applies, how many of the selected products have none on hand. With nothing selected it reads "No products selected", so the line never sits there empty.

The rows behind that text should come from `getSelectedItems`, not from a separate walk over the grid's row handles. That method is the public way to read the selection, and the exports probably go through it. If the summary counted handles itself, the two could disagree whenever a handle does not stand for a product row. Using the same method means the line describes exactly the list a caller would receive at that moment.

The grid's own footer is the obvious alternative, but its ordinary column totals cover every row in the view, not the selected ones. Making it follow the selection needs custom summary handling on each column, and the number of products would still need a home. A docked `LabelControl` is simpler, comes from the same UI library as the grid, and leaves the columns as they are.

Docking order needs some care. The grid fills the control, and WinForms lays out docked controls from the back of the z-order to the front, so the filling control has to be in front or it takes the space meant for the others. The constructor already calls `gcProducts.BringToFront()`. I add the label before the grid and keep that call, which leaves the label its own height at the bottom and gives the grid the rest. The comment beside the call explains why it is needed now.

The text has to be refreshed at three moments. The view's `SelectionChanged` event covers the ordinary case of the user picking rows. After the detail dialog closes, `openProduct` calls `refreshData()`, and the quantities may have changed although the same rows are still selected, so I update the line explicitly there. The third moment is right after `manageGrid(gcProducts)`, when the grid has received its data and may already have a row selected. A refresh started elsewhere probably raises the selection event too, but that still has to be checked in the running tab.

I keep the wording in a static method that takes a list of rows and returns a string, with the label update as a thin wrapper round it. The constructor can then set the initial text from an empty list without asking a view that has no data yet. It also keeps the arithmetic away from the controls, which makes it easier to check. I convert the quantities with `Convert.ToDecimal`, so the sums do not depend on whether the row declares them as whole numbers, decimals or nullable values; an empty quantity counts as zero.

Take three selected rows with 5, 7 and 0 on hand and 0, 4 and 0 on order. Today the user sees three highlighted rows and no total anywhere. With the new line the text is "3 products selected, 12 on hand (1 without stock), 4 on order". A single row with 3 on hand and 2 on order gives "1 product selected, 3 on hand, 2 on order", with the singular noun and no bracketed part.

Negative stock is the case where a bare sum misleads. Two rows with 5 and -2 on hand total 3, which looks healthy while one product is oversold. Because the check is for zero or less, that row is counted as being without stock and the line reads "2 products selected, 3 on hand (1 without stock), 0 on order". I do not clamp negatives to zero, since the total should match what the rows say. The number format groups thousands and shows at most two decimals, so whole quantities appear without trailing zeros.

For callers nothing changes in how the control is built or read. The Products tab creates it with the parameterless constructor and sets `AppSession`, `LocalizationHelper`, `Product` and `taxCalculator` to null, and all of that keeps working. What users will notice is that the grid gives up one line of height to the summary. The text is plain English: with the helper null at that stage, the initial text could not be fetched through it anyway, and I would rather not guess at a lookup key. The cost is two passes over the selected rows for each selection change, which is modest even when everything is selected.

A test should pin down the wording for an empty selection, for one product, and for several with a mix of positive, zero and negative stock, including that the bracketed part is absent when every product has stock. On the control itself, it is worth checking that selecting and deselecting rows updates the line, that its count equals the size of the list from `getSelectedItems`, and that changing a product's stock in the dialog shows in the totals once the dialog closes.

@@ -1,13 +1,16 @@
 /*
  * Shows the product list rows in a read-only grid where several rows can be selected;
- * getSelectedItems reads that selection back. selectedItemTranslate turns a row into its Product
+ * getSelectedItems reads that selection back, and a line under the grid sums it up: how many
+ * products, and their quantities on hand and on order. selectedItemTranslate turns a row into its Product
  * through the list's own session. A double-click on a Product opens the product detail dialog,
  * registered for stepping through the list while it is open, and the list is refreshed after the
  * dialog closes. The data collection is created once, when a session is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Galtefen.Charm.Common.TaxCalculation;
@@ -20,12 +23,14 @@
 
 /// <summary>
 /// The Products tab's product list (the viewProductList rows), whose selected rows the tab's
-/// label and product exports take.
+/// label and product exports take. A line under the grid tells the user what that selection
+/// adds up to.
 /// </summary>
 public class ProductListView : BaseListViewControl
 {
     private readonly JSMSGridControl gcProducts;
     private readonly GridView gvProducts;
+    private readonly LabelControl lblSelection;
 
     public ProductListView()
     {
@@ -39,8 +44,19 @@
         {
             gvProducts.Columns.Add(new GridColumn { FieldName = field, Visible = true });
         }
+        lblSelection = new LabelControl
+        {
+            Name = "lblSelection",
+            Dock = DockStyle.Bottom,
+            AutoSizeMode = LabelAutoSizeMode.Vertical,
+            Padding = new Padding(4),
+            Text = describeSelection(new List<ProductList>())
+        };
+        Controls.Add(lblSelection);
         Controls.Add(gcProducts);
+        // The filling grid has to be in front, so that the summary line keeps its height below it.
         gcProducts.BringToFront();
+        gvProducts.SelectionChanged += (sender, e) => updateSelectionSummary();
         // Acts only when the item is a Product; selectedItemTranslate is what maps a ProductList
         // row to one.
         ListViewItemDoubleClicked += (sender, item) =>
@@ -74,6 +90,8 @@
         }
         // Refreshes so edits made in the dialog show in the list.
         refreshData();
+        // The same rows may still be selected, but with other quantities.
+        updateSelectionSummary();
     }
 
     public IAppSession AppSession { get; set; }
@@ -84,6 +102,38 @@
 
     /// <summary>The product of the selected row, when the owner loads it.</summary>
     public Business.Model.Product Product { get; set; }
+
+    /// <summary>Shows under the grid what the rows from getSelectedItems add up to.</summary>
+    private void updateSelectionSummary()
+    {
+        lblSelection.Text = describeSelection(getSelectedItems());
+    }
+
+    /// <summary>The number of products, their stock totals, and how many have none on hand.</summary>
+    private static string describeSelection(List<ProductList> items)
+    {
+        if (items.Count == 0)
+        {
+            return "No products selected";
+        }
+        decimal onHand = 0;
+        decimal onOrder = 0;
+        var withoutStock = 0;
+        foreach (var item in items)
+        {
+            var itemOnHand = Convert.ToDecimal(item.qtyOnHand);
+            onHand += itemOnHand;
+            onOrder += Convert.ToDecimal(item.qtyOnOrder);
+            // Negative stock lowers the total, so such a product is counted here as well.
+            if (itemOnHand <= 0)
+            {
+                withoutStock++;
+            }
+        }
+        var products = items.Count == 1 ? "1 product" : $"{items.Count} products";
+        var stockNote = withoutStock > 0 ? $" ({withoutStock} without stock)" : "";
+        return $"{products} selected, {onHand:#,0.##} on hand{stockNote}, {onOrder:#,0.##} on order";
+    }
 
     /// <summary>The rows the user has selected.</summary>
     public List<ProductList> getSelectedItems()
@@ -112,5 +162,7 @@
         // A collection on a new unit of work with no criteria, so every row of the list is read.
         dataSource = new XPCollection(was.BeginUnitOfWork(), typeof(ProductList));
         manageGrid(gcProducts);
+        // The grid may already have a row selected once it has its data.
+        updateSelectionSummary();
     }
 }
